Starting the SDK a second time before the first start has reported back runs the whole setup again. Each extra start can bring its own result, so a failure that arrives after a success still puts up the "init failed" dialog on an SDK that is already usable. Only one start should be outstanding at a time, and further requests made meanwhile should simply report true as they do now. Once initialization has succeeded, later init results should change nothing. A start that fails, or that throws, must still leave the player able to try again.

InitSDK has a single guard, the check on m_isInit, and that flag becomes true only in OnInitResult when success arrives. Between the call to UCGameSdk.initSDK and that callback the manager's only trace of having asked for anything is m_platform, which the guard does not check. A second InitSDK in that window goes through setLogLevel, setOrientation, setLoginUISwitch and initSDK again. The comment above the guard says as much, so this is a known gap rather than a surprise.

The window is easy to reach. MbLoginSystem calls InitSDK as a bare statement and ignores the result, so entering that code twice before the SDK answers is enough. The retry after a failure is the other route: _onInitSDKFailed calls InitSDK whatever the confirm value is, and a start requested from elsewhere while the failure dialog is still open would then be doubled when the player closes it.

The harm shows up in OnInitResult. It looks only at its success argument, never at whether initialization has already been achieved. Take the sequence InitSDK, InitSDK, OnInitResult(true), OnInitResult(false). Under the present lines initSDK is called twice, the first result sets m_isInit to true, and the second falls into the else branch and builds the dialog with loc_sdk_init_failed. IsInit is true and Login would go through, yet the player is told that initialization failed.

What is missing is a third condition. The bool can say "not initialized" or "initialized", but "requested and waiting" is folded into the first. I could add a second bool next to m_isInit, but two flags permit a combination that means nothing, both waiting and done, and every transition would have to keep them in step. A small private enum with idle, pending and ready says exactly what can be true, and each transition is one assignment.

IsInit is public, so it keeps its name, type and meaning: it returns true only in the ready state. Login tests the same state, and it still returns false without touching the SDK until success has been reported. I considered letting Login remember a request made while the start is pending and run it afterwards, but that would change what a false result means to its caller, and it is a separate matter from duplicate starts.

In InitSDK the guard becomes "anything but idle returns true". True is what a repeated call gets today, both before and after success, so no caller sees a different return value. The same sequence under the new lines calls initSDK once, moves to ready on OnInitResult(true), and returns early from OnInitResult(false) with no dialog. If the two results come in the other order, the failure puts up the dialog and the success still moves the state to ready.

The order of the assignment matters. The pending state has to be set before the SDK is called, not after. If initSDK ever reports its result synchronously, setting pending afterwards would overwrite ready or idle and leave the manager waiting for a callback that has already come. I don't know that the SDK behaves that way, but setting the state first is correct in either case.

Setting it first opens one new hole: if one of the four SDK calls throws, the state would stay pending and every later InitSDK would return true without doing anything. Today an exception leaves m_isInit false and the next call tries again. I therefore wrap the calls, put the state back to idle in the catch and rethrow with a bare throw, so the caller gets the same exception it gets now and a retry remains possible.

On failure the state must go back to idle before the dialog is put up, since closing that dialog is what leads to the next attempt. With InitSDK, OnInitResult(false) and then a close, both the present and the new lines run the setup a second time, which is wanted. The difference appears when some other code has started the SDK again while the dialog is open: the close now finds the state pending or ready, and InitSDK returns without a further setup. The comment in _onInitSDKFailed claims that any close retries, so it needs that qualification, and so does the header.

I leave the platform alone. It still switches to EPF_UC once setup has been requested, and the comment there stays true. LSLoginSys puts CurPlatform into its login request as a string, so going back to EPF_LOC after a failure would alter what is sent, which nobody needs in order to stop duplicate starts.

There is one cost. If the SDK never answers at all, a second InitSDK call no longer pushes it again. A timeout could cover that, but it would need a duration I have no basis for, and it would bring back overlapping starts whenever the SDK is merely slow. Similarly, a call made while pending does not pick up UCConfig values changed since the first one. That is already so after success, and whether anything alters them in that short window still has to be checked.

A test needs some stand-in for the static UCGameSdk calls so that it can count them. It should pin down that two InitSDK calls before any result give one initSDK and two true returns, that IsInit stays false until success, that a failure after success leaves IsInit true and shows no dialog, that a start after a reported failure reaches the SDK again, and that an exception from the SDK reaches the caller and does not block the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Wraps UCGameSdk behind a singleton. InitSDK configures and starts the SDK from UCConfig, but the
- * initialized flag is set only when OnInitResult(true) arrives later. Login does nothing until
- * that flag is set. Its outcome comes back through OnLoginResult, which hands the session id, or
- * an empty string, to MbLoginSystem. A failed init or login shows a localized one-button dialog,
- * and closing the dialog after an init failure runs InitSDK again.
+ * SDK counts as initialized only when OnInitResult(true) arrives later. Until a result arrives the
+ * start is pending, and further InitSDK calls do not start the SDK again. Login does nothing until
+ * initialization has succeeded. Its outcome comes back through OnLoginResult, which hands the
+ * session id, or an empty string, to MbLoginSystem. A failed init or login shows a localized
+ * one-button dialog, and closing the dialog after an init failure calls InitSDK again. Init results
+ * that arrive after a successful one are ignored.
  */
 using UnityEngine;
 using TalriTia.Utility;
@@ -19,23 +21,41 @@
 
 public class CSDKManager : CSingleton<CSDKManager>
 {
-    private bool m_isInit = false;
+    private enum EInitState
+    {
+        EIS_IDLE    = 0,    // not started, or the last start failed
+        EIS_PENDING = 1,    // started, waiting for OnInitResult
+        EIS_READY   = 2,    // OnInitResult(true) has arrived
+    }
+
+    private EInitState m_initState = EInitState.EIS_IDLE;
     private CSDKEnum.EPlatform m_platform = CSDKEnum.EPlatform.EPF_LOC;
 
-    public bool IsInit { get { return m_isInit; } }
+    public bool IsInit { get { return m_initState == EInitState.EIS_READY; } }
     public CSDKEnum.EPlatform CurPlatform { get { return m_platform; } }
 
 	public bool InitSDK()
     {
-        // This early return applies only after OnInitResult(true). Calls made before that result
-        // run the whole SDK setup again.
-        if(m_isInit)
+        // Nothing to do when the SDK is ready or when an earlier start still waits for its result.
+        if (m_initState != EInitState.EIS_IDLE)
             return true;
 
-        UCGameSdk.setLogLevel(UCConfig.logLevel);
-        UCGameSdk.setOrientation(UCConfig.orientation);
-        UCGameSdk.setLoginUISwitch(UCConfig.loginUISwitch);
-        UCGameSdk.initSDK(UCConfig.debugMode, UCConfig.logLevel, UCConfig.cpid, UCConfig.gameid, UCConfig.serverid, UCConfig.servername, UCConfig.enablePayHistory, UCConfig.enableLogout);
+        // Set before the SDK is called, so that a result reported from inside initSDK is not
+        // overwritten afterwards.
+        m_initState = EInitState.EIS_PENDING;
+        try
+        {
+            UCGameSdk.setLogLevel(UCConfig.logLevel);
+            UCGameSdk.setOrientation(UCConfig.orientation);
+            UCGameSdk.setLoginUISwitch(UCConfig.loginUISwitch);
+            UCGameSdk.initSDK(UCConfig.debugMode, UCConfig.logLevel, UCConfig.cpid, UCConfig.gameid, UCConfig.serverid, UCConfig.servername, UCConfig.enablePayHistory, UCConfig.enableLogout);
+        }
+        catch
+        {
+            // No result will follow a start that threw, so allow the next call to try again.
+            m_initState = EInitState.EIS_IDLE;
+            throw;
+        }
 
         // The platform switches to EPF_UC as soon as setup is requested, so CurPlatform can report
         // EPF_UC while IsInit is still false.
@@ -50,8 +70,8 @@
 
     public bool Login()
     {
-        // Returns false without calling the SDK until OnInitResult(true) has set m_isInit.
-        if (m_isInit)
+        // Returns false without calling the SDK until OnInitResult(true) has arrived.
+        if (m_initState == EInitState.EIS_READY)
         {
             UCGameSdk.login(false, string.Empty);
             return true;
@@ -62,12 +82,19 @@
 
     public void OnInitResult(bool success)
     {
+        // The SDK is already usable, so a later result must not bring up the failure dialog.
+        if (m_initState == EInitState.EIS_READY)
+            return;
+
         if (success)
         {
-            m_isInit = true;
+            m_initState = EInitState.EIS_READY;
         }
         else
         {
+            // Back to idle before the dialog opens, so that closing it can start the SDK again.
+            m_initState = EInitState.EIS_IDLE;
+
             MbUIDialogBox.SDialogParam param = new MbUIDialogBox.SDialogParam();
             param.title = CLanguageManager.Get("loc_sdk_init");
             param.msg = CLanguageManager.Get("loc_sdk_init_failed");
@@ -81,6 +108,7 @@
     void _onInitSDKFailed(bool confirm)
     {
         // The confirm value is ignored, so any close of the failure dialog retries initialization.
+        // InitSDK does nothing if another start is pending or has succeeded in the meantime.
         InitSDK();
     }
 
